Reading an int setting with JsonHelper.GetValue is far too expensive when the JSON number does not fit, such as 3.5 or 3000000000. Every such read raises and catches an exception just to arrive at the default value, and a simulator reading the same payload shape repeatedly pays for it each time. Make the numeric and boolean reads cheap, so that an unsuitable number costs little more than a good one. Results must stay exactly as they are: the same values, the same defaults, and the same error log entry for each failed conversion.

The int branch checks that the value is a JSON number and then calls GetInt32. That call has only one way to say that the number is not an int: it throws. The catch block then writes an error entry, and control falls out to the return of defaultValue. The outcome is sensible, but the route is costly, because throwing and unwinding takes vastly more work than parsing a few digits. A number that does not fit is ordinary input here, since the method is built to answer it with a default.

Take a property holding 3.5, read as int with a default of 7. Today the kind check passes, GetInt32 throws a FormatException, the catch logs "Error while converting the type of property", and 7 comes back. With TryGetInt32 the kind check passes, the call returns false, the same message is logged, and 7 comes back with no exception. For 42 both forms return 42 and log nothing. The value 3000000000 behaves like 3.5 in both, because it is beyond the int range.

TryGetInt32 is the right tool because it applies the same parsing rules as GetInt32 and differs only in how it reports failure. I could instead read the number as a double and check range and fraction myself, but that would risk accepting spellings such as 3.0 or 1e3, which GetInt32 refuses today. Those must keep giving the default, so I leave the decision about what counts as an int to the library.

The double branch has the same shape, so I treat it the same way with TryGetDouble. How often it can fail depends on the runtime: modern .NET turns an oversized literal such as 1e400 into infinity, while .NET Framework rejects it. In either case the result follows what GetDouble does on that runtime, infinity or the default, and only the throw disappears. On modern .NET this branch therefore gains practically nothing, but it keeps the two numeric reads consistent and covers the older runtime.

The boolean branch never throws for a wrong kind, yet it does repeated work. For a false literal it asks for ValueKind twice and then calls GetBoolean, which has to inspect the token once more. Each of those is a trip back into the parsed document. Reading the kind once into a local answers everything, since the kind being True is already the value. A true literal still gives true, a false literal gives false, and the string "true" still falls through to the default. This is a small saving next to the exceptions, but it sits on the successful path.

Failed conversions must still be logged. Once the numeric branches stop throwing, they no longer pass through the catch block, so without care the error entry would silently vanish for exactly the inputs that produce it now. I want one small private method holding that message, used by both numeric branches and by the catch, so the text and level cannot drift apart. Logging itself keeps its cost; dropping or thinning those entries would be a visible change and is a separate decision.

The try and catch stay. Other reads can probably still throw, for instance a string containing an escaped lone surrogate, which GetString refuses to decode, and that has to keep ending in a log entry and the default. Two comments need correcting as well: the one in the catch block should say what still reaches it, and the one above the final return speaks of caught failures, which would no longer describe a rejected number. The casts through object can remain, since the JIT normally removes that boxing when T is a value type.

Tests should pin int reads of 42, 3.5, 3.0, 3000000000 and -2147483648 with a distinctive default, checking the first and last convert and the others give the default with exactly one error entry each. A first-chance exception counter around the 3.5 read would guard the actual improvement. Boolean cases for true, false, "true" and null complete the set, along with a double read of 2.5. The one thing someone may notice is that a debugger set to break on thrown exceptions no longer stops on these numbers.

@@ -38,20 +38,33 @@
                     else if (typeof(T) == typeof(bool))
                     {
                         // Only literal true and false count; "true" as a string gives the default.
-                        if (propertyValue.ValueKind == JsonValueKind.True || propertyValue.ValueKind == JsonValueKind.False)
+                        // The kind is read once, since it already carries the value.
+                        JsonValueKind valueKind = propertyValue.ValueKind;
+                        if (valueKind == JsonValueKind.True || valueKind == JsonValueKind.False)
                         {
-                            return (T)(object)propertyValue.GetBoolean();
+                            return (T)(object)(valueKind == JsonValueKind.True);
                         }
                     }
                     else if (typeof(T) == typeof(int) && propertyValue.ValueKind == JsonValueKind.Number)
                     {
-                        // GetInt32 throws for fractions or values beyond int range, e.g. 3.5 or
-                        // 3000000000, which lands in the catch and yields the default.
-                        return (T)(object)propertyValue.GetInt32();
+                        // TryGetInt32 returns false for fractions or values beyond int range, e.g.
+                        // 3.5 or 3000000000, which yields the default without the cost of a throw.
+                        if (propertyValue.TryGetInt32(out int intValue))
+                        {
+                            return (T)(object)intValue;
+                        }
+
+                        LogConversionFailure();
                     }
                     else if (typeof(T) == typeof(double) && propertyValue.ValueKind == JsonValueKind.Number)
                     {
-                        return (T)(object)propertyValue.GetDouble();
+                        // Whether an oversized number fails or becomes infinity depends on the runtime.
+                        if (propertyValue.TryGetDouble(out double doubleValue))
+                        {
+                            return (T)(object)doubleValue;
+                        }
+
+                        LogConversionFailure();
                     }
                     else if (typeof(T) == typeof(JsonElement))
                     {
@@ -61,15 +74,23 @@
                 }
                 catch (Exception)
                 {
-                    // Conversion failures are logged without the property name or value, then the
-                    // default is returned.
-                    Log.Error("Error while converting the type of property");
+                    // Numbers that do not fit are handled above without throwing. What still lands
+                    // here, e.g. a string that cannot be decoded, is logged and yields the default.
+                    LogConversionFailure();
                 }
             }
 
             // Reached for missing properties, mismatched kinds, unsupported T such as long, and
-            // caught failures alike, so callers cannot tell these apart.
+            // failed conversions alike, so callers cannot tell these apart.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Logs a failed conversion, without the property name or value.
+        /// </summary>
+        private static void LogConversionFailure()
+        {
+            Log.Error("Error while converting the type of property");
         }
     }
 }
